Callers that work with EDM editor accounts only get raw DAL containers back from this class. An unknown account comes back as an empty container with Id 0, so once mapped it looks like a real account with default values. Turning an account on or off, or making sure one exists, means building and persisting containers by hand. I want account operations that return business objects, report an unknown account as missing, and let a caller provision an account or switch it on or off without copying the stored fields around themselves.

Today the account side of this class is a thin pass-through. PersistAccount, RetrieveByAccountId and RetrieveByAccountName hand DAL.EdmEditorAccountContainer values straight through. The only route to an EdmEditorAccount is GetEdmEditorAccountFromContainer, which copies the nine fields one to one. That mapper returns null only for a null container. For anything else it builds an object.

The tests show how the DAL reports a missing account. RetrieveByAccountId with a fresh id and RetrieveByAccountName with a name that was never stored both return a container whose Id is 0. They do not return null. A caller that retrieves and then maps therefore gets an EdmEditorAccount with Id 0, Enabled false, AuthToken null and the other fields at their defaults. Nothing marks it as "not found", so every caller has to remember the Id-0 convention, and it is easy to get wrong.

The second gap is writing. The tests show that creating an account means building a container with AccountId, EdmName and Enabled = true and passing it to PersistAccount. Enabling or disabling an existing account means retrieving the container, changing Enabled and persisting it again. That sequence belongs here, next to the DAL calls, and not in each caller.

I keep the existing pass-throughs exactly as they are. EdmEditorDal calls them, and the tests check the Id-0 behaviour of RetrieveByAccountName and RetrieveByAccountId, so they must keep returning containers unchanged. The new behaviour goes into new methods alongside them. RetrieveAccountByAccountId and RetrieveAccountByAccountName return EdmEditorAccount, or null when nothing is stored. EnsureAccount returns the stored account and creates it first if it is missing. SetAccountEnabled flips the flag on an existing account. RetrieveAccountsByAccountIds maps a set of ids to the accounts that exist.

The "is this a stored row" test sits in one private helper, IsStoredAccount, so the Id-0 convention is written down once. It treats a null container as missing as well as an Id that is not greater than 0. I chose "greater than 0" over "not equal to 0" on purpose. Row ids are probably positive identity values, and a negative Id cannot be a stored row either, so this reading is the safer one.

I considered changing GetEdmEditorAccountFromContainer to return null for Id 0. I rejected it. That mapper is a plain copy, like its EdmEditor and EdmEditorUser siblings, and the collection mapper relies on it keeping one output per input. Making it suddenly drop or null out rows would quietly change what existing mapping code gets. Instead, the mapper's comment now says plainly that an Id-0 container still maps to an object, and that the retrieval methods check before they map.

EnsureAccount first looks the account up through RetrieveAccountByAccountId and returns it if it exists. In that case it leaves EdmName and Enabled alone, because a caller asking "make sure this exists" should not overwrite a stored name or re-enable an account that someone switched off. If the account is missing, it builds the same container shape the tests build by hand: AccountId, EdmName and Enabled = true. It persists that container and then reads the account back. I deliberately ignore the int that PersistAccount returns. I don't know for certain what it returns on failure. Reading the account back answers the real question, and it also brings back AccountName and CreateDate as the store filled them. If the write did not take, the read-back gives null and the caller sees that.

SetAccountEnabled reads the stored container, returns false when it is not a stored row, and returns true without writing when Enabled already has the wanted value. Otherwise it changes only Enabled and persists the whole container. Because the container came from the store, AuthToken, AuthTokenExpiry, LastLogin and EdmName go back with the values they already had. I still need to check one point: that PersistAccount updates the row when Id is non-zero rather than inserting a second one. The name and the upsert-style return value make that likely, but the provider behind DAL.SiteProvider.EdmEditor decides it.

RetrieveAccountsByAccountIds differs from the collection mappers on purpose. Those keep null entries so their output lines up with their input. This method takes ids, so there is nothing to line up with. It skips unknown ids, keeps the order in which ids first appear, and looks up a repeated id only once, using a HashSet from System.Collections.Generic, which is already imported. A null sequence throws in the foreach, the same way a null recordSet does in the mappers. I see no reason for this method to behave differently.

Some concrete values. Say account id 4711 has never been stored. Today RetrieveByAccountId(4711) gives a container with Id 0. Mapping it gives an EdmEditorAccount with Id 0 and Enabled false, which a caller could take for a disabled account. With the new methods, RetrieveAccountByAccountId(4711) is null. SetAccountEnabled(4711, true) returns false and writes nothing. EnsureAccount(4711, "spring") persists AccountId 4711, EdmName "spring", Enabled true and returns the account as read back. After that, SetAccountEnabled(4711, false) returns true, and RetrieveAccountByAccountId(4711).Enabled is false, with EdmName still "spring".

A second example: RetrieveAccountsByAccountIds with ids 12, 4711, 12, where 12 exists and 4711 does not. The result has one entry, the account for 12. The unknown id is left out and the repeat is not looked up again.

Three comments need updating so they stay true. The file header says the data-access methods return DAL containers as they are and only the Get...FromContainer methods build business objects. That is no longer the whole story, so it now describes the new account methods and their null-for-missing behaviour. The PersistAuthToken summary says a caller gets no confirmation. It stays accurate, and I add a pointer that RetrieveAccountByAccountId reads AuthToken and AuthTokenExpiry back. The account mapper's summary gains the sentence about Id-0 containers.

Tests should pin down several things. RetrieveAccountByAccountId and RetrieveAccountByAccountName return null for unknown keys and a populated object for stored ones. EnsureAccount creates an account exactly once: a second call with a different edmName returns the original name. SetAccountEnabled returns false for an unknown id and leaves AuthToken and AuthTokenExpiry unchanged when it toggles a stored account. RetrieveAccountsByAccountIds drops unknown ids and does not duplicate repeated ones. The existing assertions about Id 0 from the raw retrieval methods must keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Static entry point to DAL.SiteProvider.EdmEditor for email templates and their attachments, EDM
  * editor accounts, auth tokens and editor emails, plus mappers that copy DAL containers into
- * business objects. The data-access methods return DAL containers as they are, and only the
+ * business objects. The plain data-access methods return DAL containers as they are. The account
+ * methods that return EdmEditorAccount (RetrieveAccountByAccountId, RetrieveAccountByAccountName,
+ * RetrieveAccountsByAccountIds, EnsureAccount) and SetAccountEnabled treat the empty container the
+ * DAL hands back for an unknown account (Id 0) as missing, and they build and persist containers
+ * for the caller when an account is provisioned or switched on or off. Apart from those, only the
  * Get...FromContainer methods build EdmEditor, EdmEditorAccount or EdmEditorUser objects.
  * EdmEditorDal reaches the data store through these statics. An EdmEditor instance carries only
  * the five account and status properties that GetEdmEditorFromContainer fills.
@@ -85,8 +89,32 @@
         }
 
         /// <summary>
+        /// Looks up the account for accountId and maps it to an EdmEditorAccount. The DAL returns an
+        /// empty container with Id 0 when nothing matches; that case gives null here instead of an
+        /// EdmEditorAccount whose fields are all defaults.
+        /// </summary>
+        public static EdmEditorAccount RetrieveAccountByAccountId(int accountId)
+        {
+            DAL.EdmEditorAccountContainer container = RetrieveByAccountId(accountId);
+            if (!IsStoredAccount(container)) { return null; }
+            return GetEdmEditorAccountFromContainer(container);
+        }
+
+        /// <summary>
+        /// Same as RetrieveAccountByAccountId, but looks the account up by its name. An unknown name
+        /// gives null.
+        /// </summary>
+        public static EdmEditorAccount RetrieveAccountByAccountName(string edmAccountName)
+        {
+            DAL.EdmEditorAccountContainer container = RetrieveByAccountName(edmAccountName);
+            if (!IsStoredAccount(container)) { return null; }
+            return GetEdmEditorAccountFromContainer(container);
+        }
+
+        /// <summary>
         /// Returns nothing, so a caller gets no value back that confirms the token and expiry were
-        /// written.
+        /// written. RetrieveAccountByAccountId reads the account back with its AuthToken and
+        /// AuthTokenExpiry when a caller needs to check what is stored.
         /// </summary>
         public static void PersistAuthToken(int accountId, string authToken, DateTime expiry)
         {
@@ -100,6 +128,46 @@
         public static int PersistEdmEditorEmail(DAL.EdmEditorEmailContainer edm)
         {
             return DAL.SiteProvider.EdmEditor.PersistEmail(edm);
+        }
+
+        /// <summary>
+        /// Returns the account for accountId, creating it first when none is stored. A new account
+        /// gets edmName and starts enabled. An existing account comes back as it is stored; its
+        /// EdmName and Enabled flag are not touched. The account is always read back after a write,
+        /// so the result carries the values the store filled in, and null means the write did not
+        /// produce a stored account.
+        /// </summary>
+        public static EdmEditorAccount EnsureAccount(int accountId, string edmName)
+        {
+            EdmEditorAccount existing = RetrieveAccountByAccountId(accountId);
+            if (existing != null) { return existing; }
+
+            DAL.EdmEditorAccountContainer container = new DAL.EdmEditorAccountContainer()
+            {
+                AccountId = accountId,
+                EdmName = edmName,
+                Enabled = true
+            };
+            PersistAccount(container);
+
+            return RetrieveAccountByAccountId(accountId);
+        }
+
+        /// <summary>
+        /// Switches an existing account on or off. The stored container is read, only Enabled is
+        /// changed and the whole container is written back through PersistAccount, so the other
+        /// fields keep their stored values. Nothing is written when Enabled already matches.
+        /// Returns false when no account exists for accountId, true otherwise.
+        /// </summary>
+        public static bool SetAccountEnabled(int accountId, bool enabled)
+        {
+            DAL.EdmEditorAccountContainer container = RetrieveByAccountId(accountId);
+            if (!IsStoredAccount(container)) { return false; }
+            if (container.Enabled == enabled) { return true; }
+
+            container.Enabled = enabled;
+            PersistAccount(container);
+            return true;
         }
 
 
@@ -137,6 +205,25 @@
         }
 
         /// <summary>
+        /// Looks up each account id in turn and returns the accounts that exist, in the order in
+        /// which the ids first appear. Unknown ids are left out rather than giving null entries, and
+        /// an id that appears more than once is looked up once.
+        /// </summary>
+        public static List<EdmEditorAccount> RetrieveAccountsByAccountIds(IEnumerable<int> accountIds)
+        {
+            List<EdmEditorAccount> returnList = new List<EdmEditorAccount>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach(int accountId in accountIds)
+            {
+                if (!seen.Add(accountId)) { continue; }
+
+                EdmEditorAccount account = RetrieveAccountByAccountId(accountId);
+                if (account != null) { returnList.Add(account); }
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// Same loop as the EdmEditor collection mapper: order is kept and null elements stay null.
         /// </summary>
         public static List<EdmEditorAccount> GetEdmEditorAccountCollectionFromContainerCollection(List<DAL.EdmEditorAccountContainer> recordSet)
@@ -151,7 +238,8 @@
 
         /// <summary>
         /// Copies all nine account fields, including AuthToken and AuthTokenExpiry, exactly as the
-        /// container holds them.
+        /// container holds them. An empty container with Id 0 still maps to an EdmEditorAccount; the
+        /// RetrieveAccount... methods check for that case before mapping and return null instead.
         /// </summary>
         public static EdmEditorAccount GetEdmEditorAccountFromContainer(DAL.EdmEditorAccountContainer cc)
         {
@@ -207,6 +295,14 @@
             };
             return returnObject;
         }
+        /// <summary>
+        /// True when the container holds a stored account row. The DAL signals an unknown account
+        /// with an empty container whose Id is 0, and a null container counts as missing as well.
+        /// </summary>
+        private static bool IsStoredAccount(DAL.EdmEditorAccountContainer container)
+        {
+            return container != null && container.Id > 0;
+        }
         #endregion Methods
     }
 }
